RequestCompletion never gives the terminal anything to show. It asks PowerShell for completions and then returns null for every script and offset. It also always asks the runspace created by the service, even while a pushed runspace is the one running commands.

It should return the completion texts for the given script and offset, taken from the runspace where the next command would run. This should also work before any command has run, with the session opened for it kept for later commands. When there is nothing to suggest, or the session cannot be opened, callers should get an empty array instead of null.

RequestCompletion does the expensive part of its job and then throws the answer away. It creates a PowerShell instance, assigns a runspace to it and calls CommandCompletion.CompleteInput with the script, the offset and an empty Hashtable. The CommandCompletion object that comes back is not assigned to anything, and the method ends in return null. No input can produce a suggestion, although the string[] return type says that a list of texts is expected.

The second fault sits one line above that call and would surface as soon as the first is mended. The instance gets _runspace, the field, whereas ExecuteCommandAsync assigns the Runspace property. According to the comment on _pushedRunspace, that property returns the pushed runspace while one is set. After a push, commands therefore run in one session while completion asks another. Variables and functions defined in the pushed session would be missing from the suggestions, and names from the local session would be offered wrongly.

The third fault concerns timing. _runspace is created only inside ExecuteCommandAsync, so it is still null if the user asks for a completion before running a command. RequestCompletion then assigns null to the instance's Runspace. Whatever PowerShell does in that case, the result cannot come from the session built out of the environment configuration, because that session does not exist yet. Modules and variables set up for this environment would be absent from the very first suggestions.

Take the script "Get-ChildI" with offset 10, requested in a fresh terminal. Under the present lines the instance gets a null runspace, CompleteInput runs, and the caller receives null. Under the new lines the configured runspace is opened first, the completion runs in it, and the caller most likely receives an array with the single element "Get-ChildItem". The exact matches depend on which commands the configured session exposes, so other commands sharing that prefix would appear as well.

A second example shows the session mattering. Suppose the command "$customer = 1" has run in a pushed runspace, and the terminal then asks about "$custo" with offset 6. Today the lookup goes to _runspace, which does not know the variable, and the caller gets null anyway. Returning the matches without changing the runspace would still leave "$customer" out. With Runspace assigned instead, the lookup happens where the variable lives, and "$customer" should be among the returned texts.

For the return value I take CompletionText from each entry in CompletionMatches and keep the order of that collection. CompletionText is the text meant to replace the word being completed, which makes it the natural content for a string[]. ListItemText is meant for display and can differ from what has to be inserted. CommandCompletion also carries a replacement index and length, but the string[] signature has no room for them. I leave the signature alone because ITerminalService probably declares it.

To have a session ready, completion needs the same creation steps that ExecuteCommandAsync performs inline. Copying them would give two places that build the session state, pass this as the host and clean up after a failed Open. I prefer to move those steps into a private method, EnsureRunspace, and call it from both. The order of work in ExecuteCommandAsync stays the same: the runspace is ensured first, and then ps.Runspace is set from the Runspace property.

A simpler alternative would be to return an empty array while _runspace is null. That avoids opening a session merely because someone pressed a completion key. However, it makes the first prompt behave differently from every later one for no reason the user can see. Since the runspace is kept, the cost of opening it is only moved forward from the first command to the first completion, and it is not paid twice.

Moving the creation into a second entry point makes a race easier to hit. A completion request and the first command may arrive close together on different threads, both find _runspace null, and each open a runspace. The later assignment would win, and the other runspace would be left without an owner to dispose it. EnsureRunspace therefore checks the field and creates the runspace under a small lock. The lock covers only creation, so it does not serialize commands against completions.

A failed Open needs a deliberate choice, because RequestCompletion has not opened anything until now. In ExecuteCommandAsync such an exception is turned into text with the [ERROR] prefix. Putting that text into the completion array would be wrong, because a client could insert it into the command line. I catch the failure around EnsureRunspace and return an empty array. The field remains null after the failure, so the next command tries again and reports its own error as text.

That catch is narrow on purpose. It surrounds only the call that opens the runspace and not CompleteInput, so argument problems, such as an offset beyond the end of the script, are treated as they are now. When CompleteInput finds no matches, Select and ToArray yield an empty array without a special case. A caller that tests the result for null still works, but one that relied on null to mean "no suggestions" has to handle an empty array as well.

One case I still have to check is a completion request arriving while a command is running in the same runspace. A runspace executes one pipeline at a time, so the completion cannot run alongside the command. I expect CompleteInput to come back without matches then, but that is my understanding of the library and not something these lines establish. Before the first command the question does not arise, since the runspace is idle once it has been opened.

Several comments stop being true and have to follow the code. The header says that ExecuteCommandAsync creates the runspace, and the summary on _runspace says that it is created on the first ExecuteCommandAsync call. Either method can now be the first. The summary on _pushedRunspace mentions only commands and should mention completions too. RequestCompletion also gets a summary, because the empty array is something that its callers depend on.

The tests should pin down the behaviour at the public methods. On a fresh service, completing "Get-ChildI" at offset 10 should return an array containing "Get-ChildItem", and a command run afterwards should use the same local runspace. A prefix that matches nothing should give an empty array and not null. With an opened runspace pushed, a variable that exists only there should be suggested, and after PopRunspace it should no longer be. A configuration whose session cannot be opened should give an empty array from completion and an [ERROR] text from the next command.

@@ -1,10 +1,12 @@
 /*
  * Runs terminal commands through PowerShell and returns their output as one string, with this
- * object acting as the PowerShell host. ExecuteCommandAsync creates a runspace from the
- * environment configuration on first use and keeps it for later calls. Each command is piped
- * through Out-String, and error records are prefixed with [ERROR]. PushRunspace and PopRunspace
- * set and clear an override runspace, which the Runspace property returns ahead of the created
- * one. Dispose releases only the runspace created here.
+ * object acting as the PowerShell host. The first call to ExecuteCommandAsync or
+ * RequestCompletion creates a runspace from the environment configuration, which is kept for
+ * later calls. Each command is piped through Out-String, and error records are prefixed with
+ * [ERROR]. RequestCompletion returns the completion texts for a script at an offset.
+ * PushRunspace and PopRunspace set and clear an override runspace, which the Runspace property
+ * returns ahead of the created one, for commands and completions alike. Dispose releases only
+ * the runspace created here.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,18 @@
     public class TerminalService : PSHost, IHostSupportsInteractiveSession, ITerminalService, IDisposable
     {
         /// <summary>
-        /// Created on the first ExecuteCommandAsync call, reused by later commands, and disposed by
-        /// Dispose.
+        /// Created by EnsureRunspace on the first command or completion request, reused by later
+        /// ones, and disposed by Dispose.
         /// </summary>
         private Runspace? _runspace;
         /// <summary>
-        /// While set, the Runspace property returns this instead of _runspace, so commands run
-        /// here.
+        /// Held while _runspace is created, so that a command and a completion request arriving
+        /// together do not each open one.
+        /// </summary>
+        private readonly object _runspaceLock = new object();
+        /// <summary>
+        /// While set, the Runspace property returns this instead of _runspace, so commands and
+        /// completions run here.
         /// </summary>
         private Runspace? _pushedRunspace;
         private readonly EnvironmentConfig _environment;
@@ -71,6 +78,38 @@
             _universalClient = universalClient;
         }
 
+        /// <summary>
+        /// Creates and opens _runspace if there is none yet. An exception from opening it is passed
+        /// on to the caller.
+        /// </summary>
+        private void EnsureRunspace()
+        {
+            lock (_runspaceLock)
+            {
+                if (_runspace != null)
+                {
+                    return;
+                }
+
+                var iss = UniversalAutomation.Host.EnvironmentConfigService.CreateSessionState(_environment);
+                // Passing this as the host makes the runspace report this PSHost, with its
+                // name and version, to scripts.
+                var runspace = RunspaceFactory.CreateRunspace(this, iss);
+                try
+                {
+                    runspace.Open();
+                }
+                catch
+                {
+                    // The field stays null after a failed open, so the next call tries to
+                    // create the runspace again.
+                    runspace.Dispose();
+                    throw;
+                }
+                _runspace = runspace;
+            }
+        }
+
         public async Task<string> ExecuteCommandAsync(string command)
         {
             // Matched case-insensitively, so both "Exit" and "[Environment]::Exit(0)" return an
@@ -84,25 +123,7 @@
 
             try
             {
-                if (_runspace == null)
-                {
-                    var iss = UniversalAutomation.Host.EnvironmentConfigService.CreateSessionState(_environment);
-                    // Passing this as the host makes the runspace report this PSHost, with its
-                    // name and version, to scripts.
-                    var runspace = RunspaceFactory.CreateRunspace(this, iss);
-                    try
-                    {
-                        runspace.Open();
-                    }
-                    catch
-                    {
-                        // The field stays null after a failed open, so the next call tries to
-                        // create the runspace again.
-                        runspace.Dispose();
-                        throw;
-                    }
-                    _runspace = runspace;
-                }
+                EnsureRunspace();
 
                 var output = new StringBuilder();
                 using var ps = PowerShell.Create();
@@ -139,15 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the completion texts for the script at the given offset, in the order PowerShell
+        /// lists them, or an empty array when there is nothing to suggest.
+        /// </summary>
         public string[] RequestCompletion(string script, int offset)
         {
+            try
+            {
+                EnsureRunspace();
+            }
+            catch (Exception)
+            {
+                // The next command tries to open the runspace again and returns a failure as
+                // text, so a completion request just has nothing to suggest.
+                return Array.Empty<string>();
+            }
+
             using (var powershellInstance = PowerShell.Create())
             {
-                powershellInstance.Runspace = _runspace;
-                CommandCompletion.CompleteInput(script, offset, new Hashtable(), powershellInstance);
-            }
-
-            return null;
+                // The same runspace that the next command would run in, pushed or not.
+                powershellInstance.Runspace = Runspace;
+                var completion = CommandCompletion.CompleteInput(script, offset, new Hashtable(), powershellInstance);
+
+                return completion.CompletionMatches.Select(match => match.CompletionText).ToArray();
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
